The drop indicator can only draw a vertical dashed line. It sits at the adorned element's left or right edge and has arrows above and below. That suits items laid out side by side, but in a vertically stacked list the marker should be a horizontal line across the top or bottom of the target item, and today there is no way to get one. Please let callers ask for a horizontal indicator with the same dashed look and end arrows, its own offset and optional length. Existing callers that construct the adorner as they do now must keep getting exactly today's vertical line.

Today the drawing logic in OnRender is fixed to a vertical line. offsetX is either 0 or the adorned element's RenderSize.Width, depending on IsLookForward(), plus HorizontalOffset. offsetY is the explicit extent from GetVerticalExtent() or, failing that, the element's height. The line runs from (offsetX, 0) to (offsetX, offsetY), and two filled triangles mark its ends: arrowTop is translated by (offsetX - 4, -5) and arrowBottom by (offsetX - 4, offsetY). None of these inputs can describe a line that runs across an element, so a list whose items are stacked vertically has no usable insertion marker.

The missing piece is a second direction. I want one notion of which way the line runs and then a render path per direction. WPF already has a type for this, System.Windows.Controls.Orientation, which sits in the same framework assembly as Adorner. It reads naturally, so I import that namespace instead of inventing a boolean. I checked that the new using causes no ambiguity with Brush, Pen, DashStyle, Geometry or Adorner, none of which exist in the Controls namespace, and Point is already fully qualified. Orientation names the direction of the line itself: Vertical is the current behaviour and becomes the default, and Horizontal gives a line along the top or bottom edge.

The state follows the existing pattern. The class keeps a private field per setting and exposes it through a Get/Set method pair, apart from HorizontalOffset, which is a property. I add an orientation field that defaults to Vertical, with GetOrientation and SetOrientation. A horizontal line needs an offset across it, which is vertical, so I add a VerticalOffset property next to HorizontalOffset. It also needs an optional length, which defaults to the element's width, so I add a field for it with GetHorizontalExtent and SetHorizontalExtent. I considered reusing _dropLineHeight and HorizontalOffset for both directions. That would leave public members named "Vertical" and "Horizontal" meaning the opposite in one mode, and a reader of a caller would be misled. Separate members cost a few lines but keep every name honest. The existing doc comments for the height field and the vertical extent accessors get "vertical" added, because after the change they only govern the vertical line.

The constructor gains a trailing optional parameter, orientation, defaulting to Orientation.Vertical. Putting it last keeps every current call valid, whether positional or named, and callers that pass nothing new get byte-for-byte the same setup: HorizontalOffset = offset and SetVerticalExtent(dropLineHeight). When Horizontal is requested, the same two arguments go to VerticalOffset and SetHorizontalExtent. Then the constructor's offset and dropLineHeight parameters mean "across the line" and "along the line", whatever the direction. That is the most useful reading for a caller building a horizontal marker in one expression, and I update the parameter docs to say so. SetOrientation is called in the constructor alongside SetLookForward, so a later GetOrientation reports what was asked for.

In OnRender, both directions need the same brush and the same dashed pen. The FindResource("DarkContrast") lookup and the Pen with its DashStyle of { 2, 2 } and square caps therefore move to the top of the method, comments included. The method then branches. For Horizontal it hands the context, brush and pen to a new private method and returns. Otherwise it falls through to the untouched vertical code, which now finds brush and pen already defined. I prefer this over splitting the vertical code into its own method too, because it leaves the vertical arithmetic and its explanatory comments exactly as they are. That keeps the risk to existing callers near zero.

The horizontal path is the vertical one with the axes swapped. offsetY is the element's RenderSize.Height when IsLookForward() is true, otherwise 0, plus VerticalOffset. offsetX is GetHorizontalExtent() or, failing that, RenderSize.Width. The line runs from (0, offsetY) to (offsetX, offsetY). For the arrows I transpose the existing path data. "M 4,5.2 8,2.0 12,5.2z" becomes "M 5.2,4 2.0,8 5.2,12z", a triangle pointing left. "M 4,10.8 8,14 12,10.8z" becomes "M 10.8,4 14,8 10.8,12z", one pointing right. Their translations transpose too: (offsetX - 4, -5) becomes (-5, offsetY - 4) and (offsetX - 4, offsetY) becomes (offsetX, offsetY - 4). So the left arrow's tip lands at x = -3, just before the start, and the right arrow sits past the end at offsetX + 10.8 to offsetX + 14. Both are centred on offsetY + 4, which mirrors the way the vertical arrows sit around offsetX + 4. I keep the Clone() calls and the parse-then-transform style so the two paths look alike.

A worked example: an element of 120 by 30 with offset 3. With lookForward true and default orientation, the present and new code both give offsetX = 123 and a line from (123, 0) to (123, 30), with the top arrow's tip at (127, -3). With lookForward false, offsetX = 3. Passing Orientation.Horizontal with the same arguments gives offsetY = 30 + 3 = 33 and a line from (0, 33) to (120, 33). The left arrow's tip is at (-3, 37) and the right arrow's tip at (134, 37). With lookForward false the horizontal line sits at y = 3.

A second example covers the explicit length. Constructing a horizontal adorner with dropLineHeight = 80 stores 80 through SetHorizontalExtent, so the line stops at x = 80 instead of 120. GetVerticalExtent() stays null. If the caller later switches the orientation back to Vertical, the vertical line falls back to the element's height, 30. The per-direction storage is what makes that switch predictable.

On edge cases: switching orientation after construction does not move values between the two offsets or extents. Each direction keeps its own settings, and a caller that flips direction sets the matching offset as well. The existing setters do not call InvalidateVisual, and I keep SetOrientation consistent with them rather than adding a refresh only there. Callers probably already re-add or refresh adorners when they change them, and that still has to be checked where the adorner is reused. A zero-width or zero-height element yields a zero-length line with the arrows still drawn, the same degenerate result the vertical path already produces with a zero height.

The missing-resource behaviour does not change: FindResource still throws when "DarkContrast" cannot be found. It now throws before the branch, which changes nothing for vertical callers, since the lookup previously happened before any drawing as well. IsHitTestVisible stays false for both directions, so drag hit tests still pass through a horizontal marker.

A test should first pin the default path: a constructor call without the new argument must report Orientation.Vertical, carry the offset in HorizontalOffset and the length in GetVerticalExtent(), and leave VerticalOffset at 0 with GetHorizontalExtent() null. A second test constructs with Orientation.Horizontal and checks that offset and length land in VerticalOffset and GetHorizontalExtent() instead.

Rendering can be checked by rendering the adorner inside a small panel that supplies a "DarkContrast" brush. The drawing's bounds for a 120 by 30 element with offset 3 and lookForward true should span x from about -3 to 134 around y = 33 in horizontal mode, and should stay unchanged from today's bounds in vertical mode.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -18,10 +19,26 @@
    private double _offset;
 
    /// <summary>
-   /// Pixel value of the drop line's length.
+   /// Pixel value of the vertical drop line's length.
    /// If null the adorned object's height is used.
    /// </summary>
    private double? _dropLineHeight;
+
+   /// <summary>
+   /// Tracking the adorner's vertical offset, used when the drop line runs horizontally
+   /// </summary>
+   private double _verticalOffset;
+
+   /// <summary>
+   /// Pixel value of the horizontal drop line's length.
+   /// If null the adorned object's width is used.
+   /// </summary>
+   private double? _dropLineWidth;
+
+   /// <summary>
+   /// Direction in which the drop line runs
+   /// </summary>
+   private Orientation _orientation = Orientation.Vertical;
 
    /// <inheritdoc />
    /// <summary>
@@ -31,13 +48,20 @@
    /// <param name="lookForward">
    /// Indicates whether the adorner draw on the forward or backward-side
    /// </param>
-   /// <param name="offset">Value that determines the horizontal offset</param>
-   /// <param name="dropLineHeight">Length of the drop line</param>
+   /// <param name="offset">
+   /// Value that determines the offset across the drop line: horizontal for a vertical line,
+   /// vertical for a horizontal one
+   /// </param>
+   /// <param name="dropLineHeight">
+   /// Length of the drop line: its height for a vertical line, its width for a horizontal one
+   /// </param>
+   /// <param name="orientation">Direction in which the drop line runs</param>
    public DropIndicatorAdorner(
        UIElement adornedElement,
        bool lookForward = false,
        double offset = 0.0,
-       double? dropLineHeight = null)
+       double? dropLineHeight = null,
+       Orientation orientation = Orientation.Vertical)
        : base(adornedElement)
    {
       // Keeps the marker from taking mouse input, so hit tests during a drag reach the elements
@@ -45,8 +69,17 @@
       IsHitTestVisible = false;
 
       SetLookForward(lookForward);
-      HorizontalOffset = offset;
-      SetVerticalExtent(dropLineHeight);
+      SetOrientation(orientation);
+      if (orientation == Orientation.Horizontal)
+      {
+         VerticalOffset = offset;
+         SetHorizontalExtent(dropLineHeight);
+      }
+      else
+      {
+         HorizontalOffset = offset;
+         SetVerticalExtent(dropLineHeight);
+      }
    }
 
    /// <summary>
@@ -75,7 +108,7 @@
    }
 
    /// <summary>
-   /// Gets the length of the drop line
+   /// Gets the length of the vertical drop line
    /// </summary>
    public double? GetVerticalExtent()
    {
@@ -83,11 +116,52 @@
    }
 
    /// <summary>
-   /// Sets the length of the drop line
+   /// Sets the length of the vertical drop line
    /// </summary>
    public void SetVerticalExtent(double? value)
    {
       _dropLineHeight = value;
+   }
+
+   /// <summary>
+   /// Gets or sets the Vertical offset, used when the drop line runs horizontally.
+   /// </summary>
+   public double VerticalOffset
+   {
+      get { return _verticalOffset; }
+      set { _verticalOffset = value; }
+   }
+
+   /// <summary>
+   /// Gets the length of the horizontal drop line
+   /// </summary>
+   public double? GetHorizontalExtent()
+   {
+      return _dropLineWidth;
+   }
+
+   /// <summary>
+   /// Sets the length of the horizontal drop line
+   /// </summary>
+   public void SetHorizontalExtent(double? value)
+   {
+      _dropLineWidth = value;
+   }
+
+   /// <summary>
+   /// Gets the direction in which the drop line runs
+   /// </summary>
+   public Orientation GetOrientation()
+   {
+      return _orientation;
+   }
+
+   /// <summary>
+   /// Sets the direction in which the drop line runs
+   /// </summary>
+   public void SetOrientation(Orientation value)
+   {
+      _orientation = value;
    }
 
    /// <summary>
@@ -96,6 +170,22 @@
    /// <param name="drawingContext">DrawingContext to call into</param>
    protected override void OnRender(DrawingContext drawingContext)
    {
+      // FindResource throws if no "DarkContrast" brush is reachable from this adorner.
+      var brush = (Brush)FindResource("DarkContrast");
+      // A 2-pixel pen with dashes and gaps of 2 units each, scaled by the pen thickness, so
+      // 4-pixel dashes and 4-pixel gaps.
+      var pen = new Pen(brush, 2)
+      {
+         DashCap = PenLineCap.Square,
+         DashStyle = new DashStyle(new DoubleCollection { 2, 2 }, 0),
+      };
+
+      if (GetOrientation() == Orientation.Horizontal)
+      {
+         RenderHorizontalLine(drawingContext, brush, pen);
+         return;
+      }
+
       // The line sits at the element's left edge, or at its right edge when IsLookForward() is
       // true, then shifts by HorizontalOffset; for a width of 120 and an offset of 3 that gives x
       // = 123 or x = 3.
@@ -105,16 +195,6 @@
       var start = new System.Windows.Point(offsetX, 0);
       var end = new System.Windows.Point(offsetX, offsetY);
 
-      // FindResource throws if no "DarkContrast" brush is reachable from this adorner.
-      var brush = (Brush)FindResource("DarkContrast");
-      // A 2-pixel pen with dashes and gaps of 2 units each, scaled by the pen thickness, so
-      // 4-pixel dashes and 4-pixel gaps.
-      var pen = new Pen(brush, 2)
-      {
-         DashCap = PenLineCap.Square,
-         DashStyle = new DashStyle(new DoubleCollection { 2, 2 }, 0),
-      };
-
       drawingContext.DrawLine(pen, start, end);
 
       // Cloning the geometry so the parent geometry doesn't take our translate transforms
@@ -131,4 +211,38 @@
       arrowTop.Transform = new TranslateTransform(offsetX - 4, -5);
       drawingContext.DrawGeometry(brush, null, arrowTop);
    }
+
+   /// <summary>
+   /// Draws the drop line across the adorned element, for items stacked vertically
+   /// </summary>
+   /// <param name="drawingContext">DrawingContext to call into</param>
+   /// <param name="brush">Brush used for the line's arrows</param>
+   /// <param name="pen">Dashed pen used for the line</param>
+   private void RenderHorizontalLine(DrawingContext drawingContext, Brush brush, Pen pen)
+   {
+      // The line sits at the element's top edge, or at its bottom edge when IsLookForward() is
+      // true, then shifts by VerticalOffset; for a height of 30 and an offset of 3 that gives y
+      // = 33 or y = 3.
+      double offsetY = (IsLookForward() ? AdornedElement.RenderSize.Height : 0) + VerticalOffset;
+      // With no explicit extent, the line spans the element's full rendered width.
+      double offsetX = GetHorizontalExtent() ?? AdornedElement.RenderSize.Width;
+      var start = new System.Windows.Point(0, offsetY);
+      var end = new System.Windows.Point(offsetX, offsetY);
+
+      drawingContext.DrawLine(pen, start, end);
+
+      // Cloning the geometry so the parent geometry doesn't take our translate transforms
+      var arrowRight = Geometry.Parse(
+          "M 10.8,4 14,8 10.8,12z").Clone();
+      // The arrows mirror the vertical ones with x and y swapped: the triangle runs from y 4 to
+      // 12 with its tip at 8, so shifting by offsetY - 4 puts the tip at offsetY + 4.
+      arrowRight.Transform = new TranslateTransform(offsetX, offsetY - 4);
+      drawingContext.DrawGeometry(brush, null, arrowRight);
+
+      var arrowLeft = Geometry.Parse(
+          "M 5.2,4 2.0,8 5.2,12z").Clone();
+      // Moving left by 5 puts the left arrow's tip at x = -3, just before where the line starts.
+      arrowLeft.Transform = new TranslateTransform(-5, offsetY - 4);
+      drawingContext.DrawGeometry(brush, null, arrowLeft);
+   }
 }
